Looking up the payables behind an electronic freight payment gives back the same payable several times when more than one manifesto leads to it. Anyone who adds up the list or shows it on a screen has to weed out the repeats first, or the payable is counted twice. Let callers of PagamentosPEF ask for each payable once, however many paths lead to it, with the paid and unpaid filter working as it does now. Calls that pass today's four arguments must keep getting one row per path.

PagamentosPEF starts at the pagamentoeletronicofrete row and joins outward until it reaches contaapagar, selecting contaapagar.* at the end. The summary above the method says what follows from that: a payable reached through more than one manifesto comes back once per path. That is how inner joins behave, because the result has one row for each combination that matches and nothing in the select list tells two such rows apart.

For some uses the repeats are harmless, but a list of payables is an obvious thing to total or to show in a grid, and there a repeated row is wrong. The caller can only clean up afterwards by comparing keys, and that pushes a detail of this query's joins onto code that should not care about it. The query is the right place to offer the choice.

Take payment 500 in grupo 1, empresa 1, with two manifestos that both lead to the payable with sequencia 900. Calling PagamentosPEF(1, 1, 500, 0) builds a query whose joins match twice, so the list holds payable 900 two times. If the payable is worth 1000, a sum over the list gives 2000. With the new argument set to true the same payment gives a list with payable 900 in it once, and the sum is 1000.

The shortest route would be SELECT DISTINCT contaapagar.*. I don't want it, because DISTINCT compares every column of the row, and not every database column type can be compared that way. I don't know each column of contaapagar from here, and a query that breaks because of a long text column would be a poor trade. Grouping in memory after ToList is possible too, but it fetches the repeats only to throw them away and has to rely on how the key columns are mapped on the entity.

What the caller really asks is which payables have at least one path from this payment, and EXISTS says exactly that. In this form contaapagar is the only table in the outer FROM, and the walk from pagamentoeletronicofrete sits in a subquery. A second manifesto makes the test true a second time, which adds no row. Nothing compares whole rows, so the column types do not matter.

The two forms can share nearly all of the text. The join chain up to contaapagar_composicao is the same in both. The link on grupo, empresa, filial, unidade and sequencia is also the same; it opens with JOIN contaapagar ON in the present form and with WHERE in the EXISTS form, where contaapagar is the outer row. Since that WHERE is then already taken, the condition on the payment's grupo has to open with AND. Two separate copies of the SQL would be easier to read one at a time, but they would drift apart the first time someone adjusts a join.

The situation filter needs no second version. A pSituacao of 1 adds dtpagamento IS NOT NULL and 2 adds IS NULL, both written against contaapagar. Inside the subquery that name can only mean the outer payable, because the inner FROM does not bring in contaapagar in this form. So I close the parenthesis after the filter, and with pSituacao 1 in the example payable 900 appears once if it is paid and not at all if it is unpaid. Any other value still filters nothing.

For compatibility I keep the four-argument method and have it pass false to a new overload with a fifth argument. An optional parameter would also let existing source compile, but it would change the method's signature for assemblies already built against it. With false, the text comes out as it does now: the JOIN opens the link, and the grupo condition becomes WHERE followed by pagamentoeletronicofrete.grupo = 1, with the same spacing. The default should stay at one row per path, since some caller may depend on the repeats.

A few edges are worth naming. A payment that leads to no payable gives an empty list in both forms, since neither the joins nor the EXISTS test matches anything. Two different payables from the same payment both come back, because each outer row is tested by itself. Rows may arrive in another order in the new form, as the database probably picks a different plan, so nobody should read meaning into the position of a row there. The new argument is a bool that only chooses between fixed pieces of SQL, so no new value is formatted into the text.

A test should load one payment with two manifestos leading to one payable and check for two rows with false, two with the four-argument call and one with true. It should repeat the true case with pSituacao 1 and 2 against a paid and an unpaid payable, which also proves that the parenthesis closes properly with and without the filter. A payment with two distinct payables guards against collapsing too much. The comments on the method and at the head of the class file have to mention the choice as well.

@@ -2,8 +2,9 @@
  * Queries contaapagar rows with hand-written SQL. PagamentosPEF walks from a
  * pagamentoeletronicofrete row through its composition lines, the manifesto rows those lines cite
  * and their afretamento, then on to the payables composed from that afretamento, with an optional
- * filter on payment date. ConsultarMarcados lists one branch's payables whose usuariomark equals a
- * given value. Every value is an int or a long formatted into the SQL text.
+ * filter on payment date. It returns one row per path found or, when asked, each payable once
+ * however many paths lead to it. ConsultarMarcados lists one branch's payables whose usuariomark
+ * equals a given value. Every value is an int or a long formatted into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,33 @@
         /// <summary>
         /// All joins are inner, so a payment with no manifesto, no afretamento or no payable
         /// composition returns an empty list. A payable reached through more than one manifesto
-        /// comes back once per path.
+        /// comes back once per path; the overload with pSemRepeticao can return it only once.
         /// </summary>
         public List<contaapagar> PagamentosPEF(int pGrupo, int pEmpresa, long pSequenciaPEF, int pSituacao)
         {
+            return PagamentosPEF(pGrupo, pEmpresa, pSequenciaPEF, pSituacao, false);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of how repeated payables are returned. A payment that leads to
+        /// no payable returns an empty list either way.
+        /// </summary>
+        /// <param name="pSemRepeticao">
+        /// True returns each payable once, however many manifestos or composition lines lead to it.
+        /// False returns it once per path.
+        /// </param>
+        public List<contaapagar> PagamentosPEF(int pGrupo, int pEmpresa, long pSequenciaPEF, int pSituacao, bool pSemRepeticao)
+        {
             StringBuilder vSQL = new StringBuilder();
             vSQL.Append("SELECT contaapagar.* ");
+            if (pSemRepeticao)
+            {
+                // The payable is read straight from its table and the walk from the payment only
+                // tests whether a path to it exists, so extra paths add no rows. DISTINCT would
+                // compare every column of the row, which not every column type allows.
+                vSQL.Append("FROM contaapagar ");
+                vSQL.Append("WHERE EXISTS (SELECT 1 ");
+            }
             vSQL.Append("FROM pagamentoeletronicofrete ");
             vSQL.Append("JOIN Pagamentoeletronicofrete_composicao ON pagamentoeletronicofrete.grupo = Pagamentoeletronicofrete_composicao.grupo ");
             vSQL.Append("AND pagamentoeletronicofrete.empresa = Pagamentoeletronicofrete_composicao.empresa ");
@@ -72,14 +94,21 @@
             // Payable composition lines whose origin is that afretamento, with tipodocumentoorigem
             // 24, link to the payable header by grupo, empresa, filial, unidade and sequencia.
             vSQL.Append("AND contaapagar_composicao.tipodocumentoorigem = 24 ");
-            vSQL.Append("JOIN contaapagar ON contaapagar.grupo = contaapagar_composicao.grupo ");
+            // The link has the same columns in both forms: it is the join condition when contaapagar
+            // is joined, and ties the subquery to the outer payable when it is inside EXISTS.
+            if (pSemRepeticao)
+                vSQL.Append("WHERE contaapagar.grupo = contaapagar_composicao.grupo ");
+            else
+                vSQL.Append("JOIN contaapagar ON contaapagar.grupo = contaapagar_composicao.grupo ");
             vSQL.Append("AND contaapagar.empresa = contaapagar_composicao.empresa ");
             vSQL.Append("AND contaapagar.filial = contaapagar_composicao.filial ");
             vSQL.Append("AND contaapagar.unidade = contaapagar_composicao.unidade ");
             vSQL.Append("AND contaapagar.sequencia = contaapagar_composicao.sequencia ");
             // The payment is identified by grupo, empresa and sequencia; pSequenciaPEF is a long
             // and is written as its decimal digits.
-            vSQL.AppendFormat("WHERE pagamentoeletronicofrete.grupo = {0} ", pGrupo);
+            // Inside EXISTS the link to the payable has already opened the WHERE.
+            vSQL.Append(pSemRepeticao ? "AND " : "WHERE ");
+            vSQL.AppendFormat("pagamentoeletronicofrete.grupo = {0} ", pGrupo);
             vSQL.AppendFormat("AND pagamentoeletronicofrete.empresa = {0} ", pEmpresa);
             vSQL.AppendFormat("AND pagamentoeletronicofrete.sequencia = {0} ", pSequenciaPEF);
             // A pSituacao of 1 keeps paid rows (dtpagamento set) and 2 keeps unpaid ones. Any
@@ -88,6 +117,9 @@
                 vSQL.Append("AND contaapagar.dtpagamento IS NOT NULL ");
             else if(pSituacao == 2)
                 vSQL.Append("AND contaapagar.dtpagamento IS NULL ");
+            // Closes the EXISTS. The dtpagamento filter before it refers to the outer payable.
+            if (pSemRepeticao)
+                vSQL.Append(") ");
             var result = getContext().Database.SqlQuery<contaapagar>(vSQL.ToString()).ToList();
             return result;
         }
